Loading the sensor list with the 4_1_1_2 algorithm goes over all blocks twice and asks the reader for the same section count, parameter 6, in both passes. On large configurations that is wasted work for every block. Each parameter should be read only once per block, with the same loaded values. It is fine if each block is now filled completely before the next.

The public Load of LzgSensorBlocksLoadAlgorithm_4_1_1_2 first calls base.Load, which loops over the whole list, reads parameter 6 for each block and derives SwConfVersion from it. It then calls its own Load on the same list, which starts a second loop and reads parameter 6 again, this time multiplied by five, to find the input and output numbers. The section count is needed by both halves, but it lives only in a local variable of the first loop, so the second has to fetch it again.

Take a block with 2 sections and an element count of 3. Under the present lines the reader is asked for parameters 6, 21 and 25 in the first pass, then 6, 19 and 18 in the second: six reads. With one pass it is asked for 6, 21, 25, 19 and 18, which is five. For ten such blocks that is 50 reads instead of 60, and one walk over the list instead of two. The results match: the version still comes from parameter 25, and a stored input number of 3 still becomes 2. What a single read costs depends on the reader, but it is probably a lookup by component, id and index, so dropping one per block is worth having.

I move the version part into a protected method, LoadSwConfVersion, that handles one block and takes the section count as an argument. The older algorithm calls it from its loop, and the newer one calls it from its own loop and no longer goes through base.Load. Copying the two offset formulas into the newer class would also save the read, but then the layout would be described twice. Keeping the counts from the first pass in an array would preserve the two loops and depend on both walking the list in the same order, which is more fragile for less gain. In the newer loop I keep the raw count and the multiplied value under separate names, because the helper needs the first and the two number reads need the second.

The order of work does change. Today every version is set before any input or output number; afterwards each block is completed in turn. After a successful load there should be no difference, but if a read throws midway, the later blocks will not have their versions yet. The protected overload of the newer class will also set the version itself, which matters only to a subclass that calls it directly, and there it stores the same value again. I still have to check that the list yields LzgSensor2 items, as the type of SwConfVersion suggests.

A test should use a counting reader with two blocks that have different section counts. It should check that parameter 6 is requested once per block, and that the version and both numbers come from the expected positions. The same reader run through the 4_1_0_8 algorithm should still see 6, 21 and 25 for the example block. Both configuration loaders only construct these classes with no arguments, so they need no change.

@@ -19,12 +19,21 @@
             {
                 var configID = block.Id;
                 var csectionsCount = lzgReader.ReadElementParameterAsInt(listComponentName, configID, 6);
-                // Parameter 6 holds a section count, and each section takes five parameters. With
-                // 2 sections the element count is at 21; if that count is 3, the version is at
-                // 2*5+12+3 = 25.
-                var elementsCount = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount * 5 + 11);
-                block.SwConfVersion = (LzgSensor2.SoftwareConfVersion)lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount * 5 + 12 + elementsCount);
+                LoadSwConfVersion(lzgReader, listComponentName, block, csectionsCount);
             }
+        }
+
+        /// <summary>
+        /// Loads the version of one block. The caller passes the section count (parameter 6),
+        /// so that it is read only once per block.
+        /// </summary>
+        protected void LoadSwConfVersion(IETALReader lzgReader, string listComponentName, LzgSensor2 block, int csectionsCount)
+        {
+            var configID = block.Id;
+            // Each section takes five parameters. With 2 sections the element count is at 21;
+            // if that count is 3, the version is at 2*5+12+3 = 25.
+            var elementsCount = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount * 5 + 11);
+            block.SwConfVersion = (LzgSensor2.SoftwareConfVersion)lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount * 5 + 12 + elementsCount);
         }
     }
 
@@ -35,7 +44,7 @@
     {
         public override void Load(IETALReader lzgReader, LzgComponent component)
         {
-            base.Load(lzgReader, component);
+            // No base.Load here: the loop below also loads the version, in the same pass.
             var sensorList = component as LzgSensorsList2;
             if (sensorList != null)
                 Load(lzgReader, sensorList);
@@ -48,16 +57,19 @@
             {
                 var configID = block.Id;
 
-                // Here the section count is already multiplied by five, so 2 sections give an
-                // offset of 10 and the input number is read from parameter 19.
-                var csectionsCount = lzgReader.ReadElementParameterAsInt(listComponentName, configID, 6) * 5;
+                var csectionsCount = lzgReader.ReadElementParameterAsInt(listComponentName, configID, 6);
+                LoadSwConfVersion(lzgReader, listComponentName, block, csectionsCount);
 
-                var i1 = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount + 9, 1);
+                // Each section takes five parameters, so 2 sections give an offset of 10 and the
+                // input number is read from parameter 19.
+                var csectionsOffset = csectionsCount * 5;
+
+                var i1 = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsOffset + 9, 1);
                 // Stored numbers are shifted down by one: 3 gives 2, 0 gives -1, and any negative
                 // value gives 0.
                 block.Module_BinaryInputAddedNumberBlock = i1 < 0 ? 0 : i1 - 1;
 
-                var i2 = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsCount + 8, 1);
+                var i2 = lzgReader.ReadElementParameterAsInt(listComponentName, configID, csectionsOffset + 8, 1);
                 block.Module_BinaryOutputAddedNumberBlock = i2 < 0 ? 0 : i2 - 1;
 
                 // When both numbers are negative, the count is reset to 0. Otherwise the prefix
